Creating the functions for a blacklight port does a little needless work on the requested and configured modes. Both take a detour through an intermediate call that receives six arguments, turns one of them into a function id and hands the rest on unchanged, while the physical mode is constructed directly. Please make these two modes as direct to construct as the physical one, so that setting up a port carries no redundant call and reads the same way throughout. Function ids, legends, initial values, valid modes, creation order and the constructor's signature must all stay as they are.

The constructor creates the physical mode function in place: it calls BuildFunctionId with PhysicalPortModeName and passes the result straight to new PhysicalPortModeFunction. The requested and configured modes go another way. Each calls the private static method CreateBlacklightPortModeFunction with six arguments, and that method does one thing of its own, which is to call BuildFunctionId on the name. It then passes the id and the other four values to new BlacklightPortModeFunction without looking at them.

The cost is therefore one extra static call per blacklight mode, so two for each instance, with a longer argument list than the constructor behind it needs. I should be honest about the scale. This is set-up code that runs once per instance, not a loop over samples, and the JIT may already inline such a small method. I expect no measurable gain in run time. What makes the change worthwhile is that the detour buys nothing: it contains no decision, no check and no shared value, and it forces a reader to match six parameters against five arguments to confirm that.

The simplest fix is to construct both functions where their fields are assigned and to drop the method. Each call site already lists the legends, the initial value and the valid modes in the order in which the method forwards them. Only the head of each call has to change: the method name becomes new BlacklightPortModeFunction, and the two arguments functionIdBuilder and the name collapse into one BuildFunctionId call.

I considered keeping the method and making it cheaper, for example by passing in a finished id instead of the builder and the name. That would leave a method that forwards five arguments to a constructor taking the same five, which is an even weaker reason for it to exist. Deferring construction until a property is first read would avoid more work, but it is the wrong trade here. The sample rate and conflict functions are created without a reference being kept, so construction itself probably has an effect, such as registering the function. Delaying it could change when a mode function appears, so all of them stay eager.

Take the requested mode as an example. Today the method receives functionIdBuilder, RequestedBlacklightPortModeName, RequestedLegends, InitRequestedValue, ValidRequestedModes and RequestedModeOption. It calls BuildFunctionId(RequestedBlacklightPortModeName) and gives the constructor that id followed by the remaining four. Afterwards the constructor receives the id from the same BuildFunctionId call and the same four values in the same positions. The object stored in _requestedBlacklightPortMode is built from identical inputs, with one call fewer on the way.

The configured mode works out the same way. Today ConfiguredBlacklightPortModeName travels through the functionName parameter before it reaches BuildFunctionId, and afterwards it is passed there directly. ConfiguredLegends, InitConfiguredValue and ValidConfiguredModes keep their places behind the id. The requested function is still created before the configured one, so anything that depends on the order of creation sees the same sequence.

There is one small difference in evaluation order inside each call. At present the static members of BlacklightPortModeFunction are read as arguments before the method body calls BuildFunctionId; with direct construction, C# evaluates the BuildFunctionId argument first and reads the static members after it. This matters only if building an id depends on those members having been read, or the reverse. The names suggest independent legends and initial values, so it is probably harmless, but it is worth a quick look at the id builder before merging.

Types need little attention. The method declares IProvidesBlacklightPortMode as its return type and returns a BlacklightPortModeFunction, so that implicit conversion already exists and the assignment to the field can rely on it. The ids and the mode values are not touched. NetworkSite creates the object with new ActivatorTree(FunctionIdBuilder, blacklightPortDriver), and that line continues to compile and to get the same functions, because neither the parameters nor the access level of the constructor changes.

Two comments would become false. The one above the physical mode says that it does not use the helper below, and the one above the requested mode says that the two modes share one helper. I reword both. The second should keep its useful half, that the two modes are the same class and differ only in the listed arguments, and add that each call must keep to its own set, since nothing but the names now separates the two argument lists. The header comment can also say that the constructor creates all five functions itself, in the order listed, with one BuildFunctionId call for each.

A test should pin down the results rather than the call structure. Given a builder and a driver, the requested and configured properties should expose functions with the same ids and initial values as before, and the two should remain distinct objects. If the ids can be recorded, it is also worth checking that the requested name is built before the configured one. A mix-up between the two argument sets is the only realistic mistake here, and those checks would catch it.

@@ -2,7 +2,9 @@
  * Builds the mode functions for one primary blacklight port, each with an id made by the shared
  * function id builder from a fixed name. Five functions are built: a peripheral sample rate
  * reporter, a physical port mode, a requested and a configured blacklight port mode, and a mode
- * conflict function. Only the three mode functions are stored, and they are exposed through the
+ * conflict function. The constructor creates all five itself, in that order, with one
+ * BuildFunctionId call for each.
+ * Only the three mode functions are stored, and they are exposed through the
  * IProvidesBlacklightPortFunctions properties. The sample rate and conflict functions are built
  * but no reference to them is kept here. NetworkSite builds one instance during InitControl and
  * hands it to the driver through SetBlacklightPortModesProvider.
@@ -72,25 +74,25 @@
                 functionIdBuilder.BuildFunctionId(PeripheralSampleRate),
                 blacklightPortDriver.PeripheralSampleRateProvider);
 
-            // The physical mode function is built directly, with the static legends, initial value
-            // and valid modes from PhysicalPortModeFunction; it does not use the helper below.
+            // The physical mode function takes the static legends, initial value and valid modes
+            // from PhysicalPortModeFunction.
             _physicalPortMode = new PhysicalPortModeFunction(
                 functionIdBuilder.BuildFunctionId(PhysicalPortModeName),
                 PhysicalPortModeFunction.Legends,
                 PhysicalPortModeFunction.InitPhysicalPortModeValue,
                 PhysicalPortModeFunction.ValidModes);
-            // The requested and configured modes share one helper and differ only in name,
-            // legends, initial value, valid set and the mode option flag.
-            _requestedBlacklightPortMode = CreateBlacklightPortModeFunction(
-                functionIdBuilder,
-                RequestedBlacklightPortModeName,
+
+            // The requested and configured modes are instances of the same class and differ only
+            // in name, legends, initial value, valid set and the mode option flag. Each call must
+            // keep to its own set of these arguments.
+            _requestedBlacklightPortMode = new BlacklightPortModeFunction(
+                functionIdBuilder.BuildFunctionId(RequestedBlacklightPortModeName),
                 BlacklightPortModeFunction.RequestedLegends,
                 BlacklightPortModeFunction.InitRequestedValue,
                 BlacklightPortModeFunction.ValidRequestedModes,
                 RequestedModeOption);
-            _configuredBlacklightPortMode = CreateBlacklightPortModeFunction(
-                functionIdBuilder,
-                ConfiguredBlacklightPortModeName,
+            _configuredBlacklightPortMode = new BlacklightPortModeFunction(
+                functionIdBuilder.BuildFunctionId(ConfiguredBlacklightPortModeName),
                 BlacklightPortModeFunction.ConfiguredLegends,
                 BlacklightPortModeFunction.InitConfiguredValue,
                 BlacklightPortModeFunction.ValidConfiguredModes,
@@ -103,29 +105,5 @@
         }
 
         #endregion
-
-        #region Private Methods
-
-        /// <summary>
-        /// Builds the function id from the name, then passes every other argument through unchanged
-        /// to a new BlacklightPortModeFunction.
-        /// </summary>
-        private static IProvidesBlacklightPortMode CreateBlacklightPortModeFunction(
-            BlacklightPortFunctionIdBuilder functionIdBuilder,
-            string functionName,
-            string[] legends,
-            EnumValueEventArgs<BlacklightPortMode> initValue,
-            BlacklightPortMode[]  validModes,
-            bool modeOption)
-        {
-            return new BlacklightPortModeFunction(
-                functionIdBuilder.BuildFunctionId(functionName),
-                legends,
-                initValue,
-                validModes,
-                modeOption);
-        }
-
-        #endregion
     }
 }
